Merging two same-named explorer attributes whose values are of different types, such as 5 and "5", throws out of Merge instead of marking the attribute as conflicting, and leaves it flagged as merged but not null. Values that cannot be compared should count as a conflict, so such a merge should finish with both IsMerged and IsNull set. The merge rules and the value itself are also each kept twice, once in the plain attribute and once in the typed one, so they can drift apart; each should exist once. All other merge and update results must stay as they are.

The header comment promises that a merge turns IsNull on when the two values differ or cannot be compared. The code keeps only part of that promise. MergeCore asks whether each side is IComparable, and if both are, it calls CompareTo and looks for a nonzero result. Being IComparable says nothing about being comparable with the other value, though. An int and a string both pass the check, and Int32.CompareTo given a string throws ArgumentException.

Take a plain attribute with value 5 and merge in a same-named one with value "5". Today the null, IsNull and name checks pass, _isMerged becomes true, both values are IComparable, and CompareTo throws. The exception leaves through Merge, and the attribute stays behind with IsMerged true and IsNull false, which is exactly the state of a merge that found equal values. Anyone who catches the exception further up then holds an attribute claiming agreement on 5.

After the change the same pair goes through one comparison helper, the ArgumentException is taken as "these two do not agree", and _isNull is set. Merge returns normally with IsMerged true and IsNull true. The pairs that work today keep their results: 5 with 5 gives IsMerged true and IsNull false, and 5 with 7 gives both true.

This matters because explorer attributes are handled in groups. I know of one loop that walks a collection of them as ExplorerAttribute, and it probably merges or matches them by name. If so, one odd pair stops the whole pass and the attributes after it are never considered. A conflict flag is the ordinary way this class reports that two values have no common answer, so it fits here as well.

The fault sits in two places, because ExplorerAttribute<T> has its own MergeCore repeating the base body almost word for word. The single real difference is that another ExplorerAttribute<T> whose own IsNull is set stops the merge. Everything after that, the name check, the merged flag and the nested comparison, is the same logic with base.IsNull in place of _isNull. Mending the comparison twice would work, but it would keep the arrangement that lets the two versions part ways next time.

So I split the merge into two questions. CanMergeWith answers whether the merge takes place at all, and ValuesAgree answers whether the two values match. MergeCore in the base class asks the first, sets _isMerged, then asks the second. The generic class overrides only CanMergeWith, adds its one extra rule and defers to the base for the rest. The order of the refusing checks makes no difference to the result, since each of them returns without touching a flag.

I keep the extra rule exactly as narrow as it is. An ExplorerAttribute<int> merging with another ExplorerAttribute<int> whose IsNull is set is still left alone, while a plain attribute carrying the same flag is still compared by value. It is tempting to make the base class respect the other side's IsNull too, but that would change results for plain attributes, and nothing in this work calls for it.

For the comparison itself I consider requiring equal runtime types before calling CompareTo. That avoids the exception for 5 and "5", but it also overrules any value type whose CompareTo deliberately accepts a second type, and those pairs merge fine today. Letting CompareTo decide and catching ArgumentException keeps every answer it already gives. That exception is the documented way for an IComparable to refuse an argument, and numbers, strings and enums all follow it.

The catch is deliberately limited to ArgumentException and surrounds only the CompareTo call. A value class that makes a blind cast inside CompareTo and raises InvalidCastException still lets that out, as it does now, because I would rather not hide a faulty comparison. A composite value that raises ArgumentException because its parts cannot be ordered is treated as a conflict even when both sides share a type, which is also what "cannot be compared" means.

Null values need care only in the sense of not being disturbed. Today a null on either side fails the IComparable check and sets IsNull, even when both are null. ValuesAgree returns false for a null or otherwise non-comparable value on either side, so the outcome is the same. Whether two nulls should agree is a separate question that I leave alone.

The second duplication is the value. ExplorerAttribute<T> stores a T _value next to the object passed to the base constructor, and its Update has to write both. Once the merge rules live in the base class they read the object copy, so a second copy would only be something to keep in step. I remove the typed field and let the typed Value cast base.Value. The cast is safe because the constructor accepts only a T and Update refuses anything else. The cost is an unboxing on each read for value types, which is negligible here.

Update has one property I must not lose: a value that is not a T throws at the cast before anything is stored. With the field gone the cast could easily be dropped as pointless, and a wrong value would then surface later in the typed Value getter. I keep the cast in front of base.Update and say why in the comment. I know of a caller that reaches Update through an ExplorerAttribute reference; since Update stays virtual, that call still lands on the checking override for typed attributes.

For compatibility, Merge, Update, Value, Name, IsNull and IsMerged keep their signatures, and MergeCore stays protected and virtual on the base class. A class derived from ExplorerAttribute<T> that overrides MergeCore and calls base.MergeCore, if there is one, still compiles and reaches the shared body, which applies the typed rule through CanMergeWith. The header comment speaks of a typed copy that Update writes alongside the other, so it has to be reworded.

Tests should pin the new outcome first: plain 5 with "5", and an ExplorerAttribute<int> with an ExplorerAttribute<string> of the same name, both finishing with the two flags set and the original value intact. Around that they should hold the old results: equal values, different values, a null on either side, a name mismatch leaving both flags false, and the typed refusal when the other side's IsNull is set. One more should pass a string to Update on an ExplorerAttribute<int> and check that it throws and that both the typed and the object Value still read the earlier number.

@@ -1,9 +1,9 @@
 /*
  * Holds one named value with two flags, IsNull and IsMerged, that record how merging with a
  * same-named attribute went. A merge sets IsMerged, and it turns IsNull on when the two values
- * differ or cannot be compared. An attribute with IsNull set ignores later merges. The generic
- * subclass keeps a typed copy of the value next to the base object copy, and its Update writes
- * both.
+ * differ or cannot be compared, as with an int and a string. An attribute with IsNull set ignores
+ * later merges. The generic subclass is a typed view of the one value held by the base class: its
+ * Update checks the type first, and it adds one rule on which merges are accepted.
  */
 namespace Lanvemex.Components.UI.KnitExplorer
 {
@@ -23,6 +23,7 @@
         protected bool _isNull;
         public bool IsNull { get { return _isNull; } set { _isNull = value; } }
 
+        // The only copy of the value; ExplorerAttribute<T> reads it through a cast.
         private object _value;
         public virtual object Value 
         {
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Values that cannot be compared with each other are a conflict and set IsNull, just as
+        /// different values do.
+        /// </summary>
         public void Merge(IBridgeAttribute other)
         {
             MergeCore(other);
@@ -55,6 +60,9 @@
             return this.Convert();
         }
 
+        /// <summary>
+        /// Stores the value unchecked. An override that limits the type must check it beforehand.
+        /// </summary>
         public virtual void Update(IBridgeAttribute attribute)
         {
             this._value = attribute.Value;
@@ -62,36 +70,50 @@
 
         protected virtual void MergeCore(IBridgeAttribute other)
         {            
-            if (other == null)
-                return;
-
-            if (this.IsNull)
-                return;
-
-            // A name mismatch returns before IsMerged is set, so only same-named pairs count as
+            // A refused merge returns before IsMerged is set, so only same-named pairs count as
             // merged.
-            if (string.Compare(other.Name, this.Name) != 0)
+            if (!CanMergeWith(other))
                 return;
 
             _isMerged = true;
 
-            // For example, 5 merged with 5 leaves IsNull false, and 5 merged with 7 sets it. A
-            // null value on either side is not IComparable, so it sets IsNull too.
-            if (this.Value is IComparable)
+            if (!ValuesAgree(this.Value, other.Value))
+                _isNull = true;
+        }
+
+        /// <summary>
+        /// Decides whether a merge takes place at all. A refused merge changes neither flag.
+        /// </summary>
+        protected virtual bool CanMergeWith(IBridgeAttribute other)
+        {
+            if (other == null)
+                return false;
+
+            if (this.IsNull)
+                return false;
+
+            return string.Compare(other.Name, this.Name) == 0;
+        }
+
+        /// <summary>
+        /// For example, 5 agrees with 5, but not with 7 or with "5". A null value on either side
+        /// is not IComparable, so it never agrees, not even with another null.
+        /// </summary>
+        private static bool ValuesAgree(object mine, object theirs)
+        {
+            IComparable comparable = mine as IComparable;
+            if (comparable == null || !(theirs is IComparable))
+                return false;
+
+            try
             {
-                if (other.Value is IComparable)
-                {
-                    if ((this.Value as IComparable).CompareTo(other.Value as IComparable) != 0)
-                        _isNull = true;
-                }
-                else
-                {
-                    _isNull = true;
-                }           
+                return comparable.CompareTo(theirs) == 0;
             }
-            else
+            catch (ArgumentException)
             {
-                _isNull = true;
+                // CompareTo refuses a value it cannot be ordered against, usually one of another
+                // type.
+                return false;
             }
         }
 
@@ -105,12 +127,14 @@
         }
     }
 
+    /// <summary>
+    /// A typed view of the value held by the base class, which also does the merging.
+    /// </summary>
     public class ExplorerAttribute<T> : ExplorerAttribute
     {
         public ExplorerAttribute(string name, T value)
             : base(name, value)
         {
-            _value = value;
         }
 
         /// <summary>
@@ -122,61 +146,32 @@
 
         public new bool IsNull { get { return base.IsNull; } }
 
-        private T _value;
+        // The cast is safe: the constructor takes a T, and Update refuses anything else.
         public new T Value
         {
             get
             {
-                return _value;
+                return (T)base.Value;
             }
         }
 
         public override void Update(IBridgeAttribute attribute)
         {
-            // The typed field is written before base.Update. A value that is not a T throws at the
-            // cast before either copy changes.
-            _value = (T)attribute.Value;
+            // The cast is only a check. A value that is not a T throws here, before base.Update
+            // stores it, so the typed Value can always be read.
+            T checkedValue = (T)attribute.Value;
             base.Update(attribute);
         }
 
-        protected override void MergeCore(IBridgeAttribute other)
+        protected override bool CanMergeWith(IBridgeAttribute other)
         {
             // Only an attribute of exactly this T gets the extra rule that its own IsNull stops
             // the merge; any other attribute falls back to the base rules.
-            if (other is ExplorerAttribute<T>)
-            {
-                if (((ExplorerAttribute<T>)other).IsNull)
-                    return;
+            ExplorerAttribute<T> sameKind = other as ExplorerAttribute<T>;
+            if (sameKind != null && sameKind.IsNull)
+                return false;
 
-                if (this.IsNull)
-                    return;
-
-                if (string.Compare(other.Name, this.Name) != 0)
-                    return;
-
-                base.IsMerged = true;
-
-                if (this.Value is IComparable)
-                {
-                    if (other.Value is IComparable)
-                    {
-                        if ((this.Value as IComparable).CompareTo(other.Value as IComparable) != 0)
-                            base.IsNull = true;
-                    }
-                    else
-                    {
-                        base.IsNull = true;
-                    }
-                }
-                else
-                {
-                    base.IsNull = true;
-                }
-            }
-            else
-            {
-                base.MergeCore(other);
-            }
+            return base.CanMergeWith(other);
         }
     }
 }
